The browse tests check the start screen, "show all", selecting Birds, and selecting something that is not a category. They never check what happens when a user moves between views. Nothing confirms that picking Trees after Birds replaces the gallery instead of adding to it. Nothing confirms that "show all" brings every photo back after a category was chosen. Nothing confirms that choosing a category again picks up photos stored since it was first shown. These are the paths a real user takes most, so the suite should cover them.

The class seeds two categories, Birds and Trees, and three photos: robin.jpg in Birds, oak.jpg in Trees, and moon.jpg with no category. The tests then drive the view models that Start returns. Each test makes one move from the start state. It either reads the start screen, calls ShowAllImage once, or calls CategorySelectionChanged with Birds and then with a string.

The only sequence with more than one step is the category test. It goes from Birds to "not a category". That shows a non-category selection replaces the Birds result, but it says nothing about the other paths.

Three behaviours a user meets at once are unchecked. Switching from one real category to another must replace the shown photos. ShowAllImage must undo a category filter. Selecting a category a second time must query the service again rather than reuse the first answer. If any of these breaks, every current test still passes. For example, the gallery could keep robin.jpg after Trees is picked. Or ShowAllImage could stay filtered because it only fires when nothing is selected. Or a selection could be served from a list cached at the first click.

I want three new facts, each as small as the existing ones. Each uses the same helpers and the same Eventually polling on Names(portfolio.Activescreen).

The first starts, waits for "Birds, Trees", selects Categories[0], waits for "robin.jpg", then calls ShowAllImage and waits for "robin.jpg, oak.jpg, moon.jpg". I put it next to the existing show-all test, since it is the same action from a different starting state.

The second selects Birds, then Categories[1], which is Trees because categories are listed in save order. The existing comment already relies on that ordering for Categories[0]. Then it selects Birds again. Today, nothing in the file pins the Trees step. Under the new test the expected values are "robin.jpg", then exactly "oak.jpg", then "robin.jpg". The exact match on "oak.jpg" is what rules out a gallery that appends rather than replaces. A result of "robin.jpg, oak.jpg" would never satisfy it.

The third mirrors how the show-all test proves a fresh query. It selects Birds and waits for robin.jpg. It then stores wren.jpg with the shared Birds instance. Next it selects "not a category" and waits for moon.jpg, so the view really moves away. Finally it selects Birds again and expects "robin.jpg, wren.jpg". I route through the non-category selection rather than reselecting Birds twice in a row. The view model might reasonably ignore a selection of the item that is already selected, and I want the test to pin re-querying, not that detail.

The expected order "robin.jpg, wren.jpg" follows the show-all test. There, wren.jpg saved later appears last, so photos probably come back in storage order. The filter matches wren.jpg to Birds just as it matches robin.jpg, since both use the same Birds field.

I considered adding a third category with no photos, to cover an empty selection. That would change "Birds, Trees" in the existing start and category tests. It would also depend on what Names returns for an empty screen, which I would still have to check in the base class. So I leave the seed data alone.

I also considered a private helper wrapping OnDispatcher around CategorySelectionChanged. But the existing test writes the lambda inline. Keeping the same form keeps the new tests readable next to it and leaves the existing test untouched.

A few comments become incomplete and need mending. The doc comment on Birds says the instance is reused for robin.jpg and for wren.jpg "in the show-all test". After this change wren.jpg is also stored in the reselect test, so it should speak of the tests that store a photo after the start. The class summary only mentions all photos or one category's, and now also covers moving between them. The file's header comment gains a sentence explaining why some tests store wren.jpg after Start: only a fresh query can show it.

Nothing in the existing tests changes. The constructor, the seed data and every current assertion stay as they are. The new tests each start their own application, and the one that adds wren.jpg does so only after Start, the way the show-all test does. All cross-thread calls still go through OnDispatcher, and all reads in the new tests go through Eventually.

@@ -2,6 +2,7 @@
  * Checks what the started application shows, against a service seeded in the constructor with two
  * categories and three photos. One of the photos has no category. Each test starts the application
  * and polls the view models with Eventually, because the service calls complete asynchronously.
+ * Some tests store wren.jpg after the start, so that only a fresh query to the service can show it.
  */
 using System.Windows;
 using PicturePortfolio.ServiceReference;
@@ -11,13 +12,13 @@
 namespace PicturePortfolio.Tests
 {
     /// <summary>
-    /// The start, and the gallery's photos: all of them or one category's.
+    /// The start, and the gallery's photos: all of them or one category's, and moving between them.
     /// </summary>
     public class BrowseTests : ApplicationTest
     {
         /// <summary>
         /// Only CategoryName is set. The same instance is reused for robin.jpg here and for
-        /// wren.jpg in the show-all test.
+        /// wren.jpg in the tests that store a photo after the start.
         /// </summary>
         private static readonly Category Birds = new Category { CategoryName = "Birds" };
 
@@ -56,6 +57,20 @@
         }
 
         [Fact]
+        public void Show_all_after_a_category_shows_every_photo_again()
+        {
+            var portfolio = Start();
+            var categories = (CategoryListViewModel)portfolio.CategoriesView;
+            Eventually("Birds, Trees", () => Names(portfolio));
+
+            OnDispatcher(() => categories.CategorySelectionChanged(categories.Categories[0]));
+            Eventually("robin.jpg", () => Names(portfolio.Activescreen));
+
+            OnDispatcher(portfolio.ShowAllImage);
+            Eventually("robin.jpg, oak.jpg, moon.jpg", () => Names(portfolio.Activescreen));
+        }
+
+        [Fact]
         public void A_selected_category_shows_its_photos_and_anything_else_those_with_none()
         {
             var portfolio = Start();
@@ -68,6 +83,43 @@
 
             OnDispatcher(() => categories.CategorySelectionChanged("not a category"));
             Eventually("moon.jpg", () => Names(portfolio.Activescreen));
+        }
+
+        [Fact]
+        public void Selecting_another_category_replaces_the_photos_shown()
+        {
+            var portfolio = Start();
+            var categories = (CategoryListViewModel)portfolio.CategoriesView;
+            Eventually("Birds, Trees", () => Names(portfolio));
+
+            OnDispatcher(() => categories.CategorySelectionChanged(categories.Categories[0]));
+            Eventually("robin.jpg", () => Names(portfolio.Activescreen));
+
+            // Categories[1] is Trees. Its photo must replace robin.jpg, not join it.
+            OnDispatcher(() => categories.CategorySelectionChanged(categories.Categories[1]));
+            Eventually("oak.jpg", () => Names(portfolio.Activescreen));
+
+            OnDispatcher(() => categories.CategorySelectionChanged(categories.Categories[0]));
+            Eventually("robin.jpg", () => Names(portfolio.Activescreen));
+        }
+
+        [Fact]
+        public void A_category_selected_again_shows_the_photos_stored_since()
+        {
+            var portfolio = Start();
+            var categories = (CategoryListViewModel)portfolio.CategoriesView;
+            Eventually("Birds, Trees", () => Names(portfolio));
+
+            OnDispatcher(() => categories.CategorySelectionChanged(categories.Categories[0]));
+            Eventually("robin.jpg", () => Names(portfolio.Activescreen));
+            SavePhotos(NewPhoto("wren.jpg", Birds));
+
+            // Moving away first, so that selecting Birds again is a real change of selection.
+            OnDispatcher(() => categories.CategorySelectionChanged("not a category"));
+            Eventually("moon.jpg", () => Names(portfolio.Activescreen));
+
+            OnDispatcher(() => categories.CategorySelectionChanged(categories.Categories[0]));
+            Eventually("robin.jpg, wren.jpg", () => Names(portfolio.Activescreen));
         }
 
         [Fact]
